Each compact-and-repair run keeps only one backup of CCM.c3m, and the next run replaces it. If the database is already damaged when a second run starts, the last good copy is lost just when it is needed. Let the calling code choose how many earlier backups are retained beside the latest one. Unless it asks for that, backups should behave exactly as they do today.

The backup goes to one fixed path, `C3MOriginal.tdc` in the database folder, and the comment above that path says outright that each run replaces the previous backup. That suits a single repair but not a series of them. Someone who repairs again because the first attempt did not help is copying a database that may already be bad, and that copy takes the place of the one they would want to go back to.

I want the number of earlier backups to be a setting on the class, `PreviousBackupsToKeep`, starting at 0. The splash screen creates a `CompactRepair`, subscribes to `RepairCompleted` and starts the run without choosing anything about backups, so it has to keep getting a single file. Putting a timestamp in each backup name would also preserve history, but the files would pile up without limit, and anything that looks for `C3MOriginal.tdc` would stop finding the latest copy. So the latest backup keeps its name and older ones get numbers, with `C3MOriginal_1.tdc` the most recent of them.

The shifting happens before the existing check on `destFile`, and only if the setting is above 0 and a latest backup exists. The loop runs from the highest number down, because going upwards would push the newest backup over files that have not moved yet. `File.Move` refuses to write over an existing target, so the older slot is cleared first. Once the shift is done, `destFile` no longer exists, so the check that follows finds nothing to clear. This also means the earlier backup is already safe under its numbered name before a new one is written.

Take a folder holding `C3MOriginal.tdc` from Monday and `C3MOriginal_1.tdc` from Sunday, with a run on Tuesday. Under the present lines Monday's backup is replaced and Sunday's numbered file is never looked at. With the setting at 2, Sunday's file becomes `C3MOriginal_2.tdc`, Monday's becomes `C3MOriginal_1.tdc`, and the latest name is free for Tuesday's copy. With the setting at 1, Sunday's file is cleared and Monday's takes its place. With 0 the block is skipped and the outcome is the same as now.

A negative value behaves like 0, because the condition only asks for more than 0. A gap in the numbering does no harm, since a missing newer file just leaves its older neighbour alone. Lowering the setting later does not remove files with higher numbers, and I accept that rather than delete backups nobody asked to lose. If a move fails, the exception is raised inside the `try`, so it probably ends the backup the way any other file error there does. Tests should pin down the default leaving no numbered files, a setting of 2 over four runs leaving the latest backup and exactly two numbered ones in the right order, and a read-only file in the oldest slot.

@@ -26,6 +26,19 @@
         private const string DatabaseName = "CCM.c3m";
         private const string ldbDatabaseName = "CCM.ldb";
 
+        private int previousBackupsToKeep = 0;
+
+        /// <summary>
+        /// Number of earlier backups kept beside C3MOriginal.tdc, as C3MOriginal_1.tdc (the most
+        /// recent of them), C3MOriginal_2.tdc and so on. With 0, the default, each run replaces
+        /// the previous backup.
+        /// </summary>
+        public int PreviousBackupsToKeep
+        {
+            get { return previousBackupsToKeep; }
+            set { previousBackupsToKeep = value; }
+        }
+
         #endregion
 
         #region Class Methods
@@ -39,8 +52,26 @@
             try
             {
                 string srcFile = Path.Combine(xiDataBasePath, DatabaseName);
-                // A single fixed backup name is used, so each run replaces the previous backup.
+                // The latest backup always has this name. The one before it is replaced unless
+                // PreviousBackupsToKeep asks for earlier backups to be kept.
                 string destFile = xiDataBasePath + "/C3MOriginal.tdc";
+
+                if (previousBackupsToKeep > 0 && File.Exists(destFile))
+                {
+                    // Goes from the oldest number down, so no backup is replaced before it has moved.
+                    for (int number = previousBackupsToKeep; number > 0; number--)
+                    {
+                        string newerFile = number == 1 ? destFile : xiDataBasePath + "/C3MOriginal_" + (number - 1) + ".tdc";
+                        string olderFile = xiDataBasePath + "/C3MOriginal_" + number + ".tdc";
+
+                        if (File.Exists(newerFile))
+                        {
+                            // File.Move will not write over an existing file.
+                            DeleteFile(olderFile);
+                            File.Move(newerFile, olderFile);
+                        }
+                    }
+                }
 
                 if (File.Exists(destFile))
                 {
